Building a coordinate system from an Esri projection file is hard to maintain. The UTM branch carries a hand-written table of 120 zone entries that only spells out a regular numbering. The UTM, State Plane and British grid branches each repeat the same code that combines a predefined projection with the datum and units from the file. A correction to one can easily miss the others. Rewrite this so that the numbering rule is stated once and the combining steps exist once. Every projection file must give exactly the result it gives today, including null for unsupported input.

The UTM branch first works out a mode from the zone and the Y shift, then runs that mode through a switch with 120 cases to get an EPSG number. Reading the cases in order, modes 1 to 60 give 32601 to 32660 and modes 61 to 120 give 32701 to 32760. There is no exception anywhere in the table, so it holds no knowledge beyond two base numbers and an offset.

The mode itself exists only to feed that switch. When the shift is zero the mode is the zone, otherwise it is the zone plus 60, and the switch then undoes that encoding. A reader has to follow two translations to learn that a northern zone is 32600 plus the zone and a southern one is 32700 plus the zone. I want the code to say that directly.

The second problem sits right after the switch. The branch looks the number up through DRAROVEL_CSFactory.ByEPSG, gives null if nothing usable comes back, reads units and datum, gives null if either is missing, and finally calls Prepare with the joined WKT and the codes. The State Plane branch ends with the same sequence, down to the variable name csUtm, which makes no sense there. The British grid branch has it a third time with builtin in place of csUtm.

Three copies of a call with six arguments are a poor thing to maintain. The arguments are -1, a WKT string built from two parts, three EPSG numbers and the projection parameters, and several of them are integers, so a swapped pair would still compile. If the way a derived system is prepared ever changes, all three places have to change together, and nothing ties them to each other.

The copies are not fully identical, though, and that decides the shape of the solution. UTM and State Plane always take units and datum from the file through getUnits and getDatum. The British grid takes them only when the file defines them, and otherwise falls back to the Units and Geocs of the predefined system. So I separate the steps that are truly common, the lookup and the final preparation, from the choice of units and datum.

That leads to getPredefined for the lookup, prepareProjected for the null checks and the Prepare call, and a small buildProjected that joins them for the two branches that always read the file. I consider one routine with a flag for the fallback, but a bare true or false at the call would hide the one rule that makes the British grid different. Keeping that choice in its own branch leaves it readable where it applies.

For the numbering, getUtmEpsg picks a base of 32600 or 32700 from the shift, reads the zone, and returns the sum. I leave the State Plane zone numbers out of this. The branch ends up with esri_zone and passes it to the lookup, but the mapping that fills it is probably irregular, so a formula would be the wrong tool there. Only what happens after esri_zone is known moves to the shared code.

The range check is the detail that must survive the move to arithmetic. Today a zone outside 1 to 60 leaves mode at 0, no case matches, and esri_epsg stays 0. A plain sum would turn northern zone 61 into 32661 and northern zone 100 into 32700, numbers the present table never yields from such input. So getUtmEpsg returns 0 for anything below 1 or above 60, and the lookup receives 0 exactly as it does now.

Take a file with zone 17 and no Y shift. The present lines set mode to 17 and the switch gives 32617; the new lines take the base 32600 and add 17, which is 32617 again. With the same zone and a shift of -10000000, the present mode is 77 and the switch gives 32717, while the new base is 32700 and the sum is 32717. The sign of the shift plays no part in either version, because both only compare it with 0.0.

The order of work also stays as it is. The shift is read before the zone, the lookup happens before units and datum are read, and units are read before datum. This matters if a malformed value makes one of the readers throw, since the same one should fail first. In buildProjected the two calls are arguments of one call, and C# evaluates those from left to right, so units still come first.

The lookup treats two cases as failure: ByEPSG giving something that is not a projected system, which the cast turns into null, and a system whose EPSG is 0. getPredefined folds the second into the first, so callers only test for null. In the British grid branch that removes one of the two tests in front of the block, and a system with EPSG 0 still ends with a null result.

With two branches no longer touching units, the variable shared across all branches has little reason to remain. I declare it inside the geographic branch and inside the British grid branch, the only two that still use it. The geographic rule is unchanged: the datum is read first, and only units with EPSG 9122 let the result through. Narrowing the variable makes it plain that no value travels from one branch to another.

Nothing visible to callers changes. The layer class DRAROVEL_LayerADF passes the path of a prj.adf file to BuildCsFromFile and assigns what it gets, and that signature stays as it is. The new helpers are internal and static like the small readers next to them. prepareProjected returns the general DRAROVEL_CSCoordinateSystem, the type that the British grid result already has to fit, so I do not rely on a more specific return type of Prepare.

Tests should pin the numbering at its edges: zones 1 and 60 without a shift give 32601 and 32660, with a shift 32701 and 32760, and zones 0 and 61 give 0 on both sides. Beyond that, a UTM file without units should yield null, while a British grid file without units and datum should still use those of the predefined system 27700. One State Plane file, compared before and after by WKT and EPSG codes, covers the remaining caller of the shared path.

@@ -61,182 +61,19 @@
                         FreeObject( ref sourceObj ) ;
                     }
 
-                    DRAROVEL_CSUnits units = null;
                     String proj = lst.get_Values("PROJECTION");
                     if (proj == "GEOGRAPHIC")
                     {
                         DRAROVEL_CSGeographicCoordinateSystem geocs;
                         geocs = getDatum( lst );
-                        units = getUnits(lst);
+                        DRAROVEL_CSUnits units = getUnits(lst);
                         if (units == null) result = null;
                         else if (units.EPSG != 9122) result = null;
                         else result = geocs;
                     }
                     else if (proj == "UTM")
                     {
-                        int esri_epsg = 0;
-                        int mode = 0;
-                        int zone = 0;
-                        if (CSshf(lst) == 0.0)
-                        {
-                            zone = getZone(lst);
-                            if (zone >= 1 && zone <= 60) mode = zone;
-                        }
-                        else
-                        {
-                            zone = getZone(lst);
-                            if (zone >= 1 && zone <= 60) mode = zone + 60;
-                        }
-
-                        switch (mode)
-                        {
-                            case 1 : esri_epsg = 32601; break;
-                            case 2 : esri_epsg = 32602; break;
-                            case 3 : esri_epsg = 32603; break;
-                            case 4 : esri_epsg = 32604; break;
-                            case 5 : esri_epsg = 32605; break;
-                            case 6 : esri_epsg = 32606; break;
-                            case 7 : esri_epsg = 32607; break;
-                            case 8 : esri_epsg = 32608; break;
-                            case 9 : esri_epsg = 32609; break;
-                            case 10 : esri_epsg = 32610; break;
-                            case 11 : esri_epsg = 32611; break;
-                            case 12 : esri_epsg = 32612; break;
-                            case 13 : esri_epsg = 32613; break;
-                            case 14 : esri_epsg = 32614; break;
-                            case 15 : esri_epsg = 32615; break;
-                            case 16 : esri_epsg = 32616; break;
-                            case 17 : esri_epsg = 32617; break;
-                            case 18 : esri_epsg = 32618; break;
-                            case 19 : esri_epsg = 32619; break;
-                            case 20 : esri_epsg = 32620; break;
-                            case 21 : esri_epsg = 32621; break;
-                            case 22 : esri_epsg = 32622; break;
-                            case 23 : esri_epsg = 32623; break;
-                            case 24 : esri_epsg = 32624; break;
-                            case 25 : esri_epsg = 32625; break;
-                            case 26 : esri_epsg = 32626; break;
-                            case 27 : esri_epsg = 32627; break;
-                            case 28 : esri_epsg = 32628; break;
-                            case 29 : esri_epsg = 32629; break;
-                            case 30 : esri_epsg = 32630; break;
-                            case 31 : esri_epsg = 32631; break;
-                            case 32 : esri_epsg = 32632; break;
-                            case 33 : esri_epsg = 32633; break;
-                            case 34 : esri_epsg = 32634; break;
-                            case 35 : esri_epsg = 32635; break;
-                            case 36 : esri_epsg = 32636; break;
-                            case 37 : esri_epsg = 32637; break;
-                            case 38 : esri_epsg = 32638; break;
-                            case 39 : esri_epsg = 32639; break;
-                            case 40 : esri_epsg = 32640; break;
-                            case 41 : esri_epsg = 32641; break;
-                            case 42 : esri_epsg = 32642; break;
-                            case 43 : esri_epsg = 32643; break;
-                            case 44 : esri_epsg = 32644; break;
-                            case 45 : esri_epsg = 32645; break;
-                            case 46 : esri_epsg = 32646; break;
-                            case 47 : esri_epsg = 32647; break;
-                            case 48 : esri_epsg = 32648; break;
-                            case 49 : esri_epsg = 32649; break;
-                            case 50 : esri_epsg = 32650; break;
-                            case 51 : esri_epsg = 32651; break;
-                            case 52 : esri_epsg = 32652; break;
-                            case 53 : esri_epsg = 32653; break;
-                            case 54 : esri_epsg = 32654; break;
-                            case 55 : esri_epsg = 32655; break;
-                            case 56 : esri_epsg = 32656; break;
-                            case 57 : esri_epsg = 32657; break;
-                            case 58 : esri_epsg = 32658; break;
-                            case 59 : esri_epsg = 32659; break;
-                            case 60 : esri_epsg = 32660; break;
-
-                            case 61 : esri_epsg = 32701; break;
-                            case 62 : esri_epsg = 32702; break;
-                            case 63 : esri_epsg = 32703; break;
-                            case 64 : esri_epsg = 32704; break;
-                            case 65 : esri_epsg = 32705; break;
-                            case 66 : esri_epsg = 32706; break;
-                            case 67 : esri_epsg = 32707; break;
-                            case 68 : esri_epsg = 32708; break;
-                            case 69 : esri_epsg = 32709; break;
-                            case 70 : esri_epsg = 32710; break;
-                            case 71 : esri_epsg = 32711; break;
-                            case 72 : esri_epsg = 32712; break;
-                            case 73 : esri_epsg = 32713; break;
-                            case 74 : esri_epsg = 32714; break;
-                            case 75 : esri_epsg = 32715; break;
-                            case 76 : esri_epsg = 32716; break;
-                            case 77 : esri_epsg = 32717; break;
-                            case 78 : esri_epsg = 32718; break;
-                            case 79 : esri_epsg = 32719; break;
-                            case 80 : esri_epsg = 32720; break;
-                            case 81 : esri_epsg = 32721; break;
-                            case 82 : esri_epsg = 32722; break;
-                            case 83 : esri_epsg = 32723; break;
-                            case 84 : esri_epsg = 32724; break;
-                            case 85 : esri_epsg = 32725; break;
-                            case 86 : esri_epsg = 32726; break;
-                            case 87 : esri_epsg = 32727; break;
-                            case 88 : esri_epsg = 32728; break;
-                            case 89 : esri_epsg = 32729; break;
-                            case 90 : esri_epsg = 32730; break;
-                            case 91 : esri_epsg = 32731; break;
-                            case 92 : esri_epsg = 32732; break;
-                            case 93 : esri_epsg = 32733; break;
-                            case 94 : esri_epsg = 32734; break;
-                            case 95 : esri_epsg = 32735; break;
-                            case 96 : esri_epsg = 32736; break;
-                            case 97 : esri_epsg = 32737; break;
-                            case 98 : esri_epsg = 32738; break;
-                            case 99 : esri_epsg = 32739; break;
-                            case 100 : esri_epsg = 32740; break;
-                            case 101 : esri_epsg = 32741; break;
-                            case 102 : esri_epsg = 32742; break;
-                            case 103 : esri_epsg = 32743; break;
-                            case 104 : esri_epsg = 32744; break;
-                            case 105 : esri_epsg = 32745; break;
-                            case 106 : esri_epsg = 32746; break;
-                            case 107 : esri_epsg = 32747; break;
-                            case 108 : esri_epsg = 32748; break;
-                            case 109 : esri_epsg = 32749; break;
-                            case 110 : esri_epsg = 32750; break;
-                            case 111 : esri_epsg = 32751; break;
-                            case 112 : esri_epsg = 32752; break;
-                            case 113 : esri_epsg = 32753; break;
-                            case 114 : esri_epsg = 32754; break;
-                            case 115 : esri_epsg = 32755; break;
-                            case 116 : esri_epsg = 32756; break;
-                            case 117 : esri_epsg = 32757; break;
-                            case 118 : esri_epsg = 32758; break;
-                            case 119 : esri_epsg = 32759; break;
-                            case 120 : esri_epsg = 32760; break;
-                        }
-                        DRAROVEL_CSProjectedCoordinateSystem csUtm = DRAROVEL_CSFactory.ByEPSG(esri_epsg) as DRAROVEL_CSProjectedCoordinateSystem;
-
-                        if( csUtm == null )
-                            result = null;
-                        else if (csUtm.EPSG == 0)
-                            result = null;
-                        else
-                        {
-                            units = getUnits(lst);
-                            DRAROVEL_CSGeographicCoordinateSystem geocs = getDatum(lst);
-                            if (units == null)
-                                result = null;
-                            else if (geocs == null)
-                                result = null;
-                            else
-                                result = __Global.CSProjectedCoordinateSystemList().Prepare(
-                                        -1,
-                                        csUtm.WKT + " " + units.WKT,
-                                        geocs.EPSG,
-                                        units.EPSG,
-                                        csUtm.Projection.EPSG,
-                                        csUtm.Projection.Parameters
-                                      );
-
-                        }
+                        result = buildProjected(getUtmEpsg(lst), lst);
                     }
                     else if (proj == "STATEPLANE")
                     {
@@ -532,35 +369,12 @@
                               }
                             break;
                         }
-                        DRAROVEL_CSProjectedCoordinateSystem csUtm = DRAROVEL_CSFactory.ByEPSG(esri_zone) as DRAROVEL_CSProjectedCoordinateSystem;
-                        if (csUtm == null) result = null;
-                        else if (csUtm.EPSG == 0) result = null;
-                        else
-                        {
-                            units = getUnits(lst);
-                            DRAROVEL_CSGeographicCoordinateSystem geocs = getDatum(lst);
-                            if (units == null)
-                                result = null;
-                            else if (geocs == null)
-                                result = null;
-                            else
-                                result = __Global.CSProjectedCoordinateSystemList().Prepare(
-                                        -1,
-                                        csUtm.WKT + " " + units.WKT,
-                                        geocs.EPSG,
-                                        units.EPSG,
-                                        csUtm.Projection.EPSG,
-                                        csUtm.Projection.Parameters);
-
-                        }
+                        result = buildProjected(esri_zone, lst);
                     }
                     else if (proj == "GREATBRITIAN_GRID")
                     {
-                        int esri_epsg = 27700;
-                        DRAROVEL_CSProjectedCoordinateSystem builtin = DRAROVEL_CSFactory.ByEPSG(esri_epsg) as DRAROVEL_CSProjectedCoordinateSystem;
+                        DRAROVEL_CSProjectedCoordinateSystem builtin = getPredefined(27700);
                         if( builtin == null )
-                            result = null;
-                        else if (builtin.EPSG == 0)
                             result = null;
                         else
                         {
@@ -568,21 +382,11 @@
                             if (datumDefined(lst)) geocs = getDatum(lst);
                             else geocs = builtin.Geocs;
 
+                            DRAROVEL_CSUnits units;
                             if (unitsDefined(lst)) units = getUnits(lst);
                             else units = builtin.Units;
 
-                            if (units == null)
-                                result = null;
-                            else if (geocs == null)
-                                result = null;
-                            else
-                                result = __Global.CSProjectedCoordinateSystemList().Prepare(
-                                        -1,
-                                        builtin.WKT + " " + units.WKT,
-                                        geocs.EPSG,
-                                        units.EPSG,
-                                        builtin.Projection.EPSG,
-                                        builtin.Projection.Parameters);
+                            result = prepareProjected(builtin, units, geocs);
                         }
                     }
                 } finally {
@@ -597,6 +401,43 @@
             return result;
         }
 
+        // predefined projected system or null if there is none for the code
+        internal static DRAROVEL_CSProjectedCoordinateSystem getPredefined(int epsg)
+        {
+            DRAROVEL_CSProjectedCoordinateSystem result = DRAROVEL_CSFactory.ByEPSG(epsg) as DRAROVEL_CSProjectedCoordinateSystem;
+            if (result != null && result.EPSG == 0)
+                result = null;
+            return result;
+        }
+
+        // predefined projection combined with units and datum read from the file
+        internal static DRAROVEL_CSCoordinateSystem buildProjected(int epsg, TStringList lst)
+        {
+            DRAROVEL_CSProjectedCoordinateSystem predefined = getPredefined(epsg);
+            if (predefined == null)
+                return null;
+            return prepareProjected(predefined, getUnits(lst), getDatum(lst));
+        }
+
+        // predefined projection combined with given units and datum
+        internal static DRAROVEL_CSCoordinateSystem prepareProjected(
+            DRAROVEL_CSProjectedCoordinateSystem predefined,
+            DRAROVEL_CSUnits units,
+            DRAROVEL_CSGeographicCoordinateSystem geocs)
+        {
+            if (units == null)
+                return null;
+            if (geocs == null)
+                return null;
+            return __Global.CSProjectedCoordinateSystemList().Prepare(
+                    -1,
+                    predefined.WKT + " " + units.WKT,
+                    geocs.EPSG,
+                    units.EPSG,
+                    predefined.Projection.EPSG,
+                    predefined.Projection.Parameters);
+        }
+
         internal static Double CSshf(TStringList lst)
         {
             String sVal = lst.get_Values("YSHIFT");
@@ -613,6 +454,22 @@
             String sVal = lst.get_Values("ZONE");
             int value = StrToInt(sVal);
             return value;
+        }
+
+        // EPSG code of the UTM zone or 0 if the zone is out of range
+        internal static int getUtmEpsg(TStringList lst)
+        {
+            // any shift in Y selects the southern zones
+            int baseEpsg;
+            if (CSshf(lst) == 0.0)
+                baseEpsg = 32600;
+            else
+                baseEpsg = 32700;
+
+            int zone = getZone(lst);
+            if (zone < 1 || zone > 60)
+                return 0;
+            return baseEpsg + zone;
         }
 
         internal static Boolean unitsDefined( TStringList lst)
